The classification settings card keeps its edits to itself until they are saved. The page hosting it cannot tell whether somebody has half-finished changes to levels, email domains or rules, so it can neither warn before leaving nor offer a way back to the saved catalogue. The card's own "saved" confirmation also stays up after further edits, when it no longer holds true.

Let the host learn when the card starts and stops holding unsaved edits, and let it drop them. Undoing an edit by hand should count as unchanged. Hosts that ignore this keep working.

The card copies the saved settings into local state: a list of `Draft` objects, a `domains` string, two rule switches and `defaultIndex`. `Apply` fills all of these from a `ClassificationSettingsDto`. After that the editor drifts away from what was loaded, and nothing in this state records that it has. The `settings` field still holds the loaded snapshot, but nobody compares the two. The only parameter is `IsOwner`, which goes inwards; nothing comes back out to the host.

The second symptom has the same cause. `SaveAsync` sets `message` to the saved confirmation after the reply has been loaded. As far as I can tell it then stays until the next save begins, so an owner who saves and then renames a level probably sees "saved" beside a name that is not. Once the card can answer whether the editor differs from the last reply, both problems are settled by the same answer.

The obvious route is a dirty flag that every handler sets. I don't like it here. The fields are plain properties and private members, most likely bound straight from the markup, so there is no handler to hook for a name, a marking or a rule switch. A flag also can't go back down: somebody who moves a level up and then down again would be told there is something to save when there isn't. Comparing values avoids both problems.

For the comparison I need something to compare against. I could use `settings` directly, but the editor does not show it verbatim. A missing policy turns both rules on, and a catalogue with no default level yields position 0. Comparing with the raw snapshot would mean repeating those fallbacks, and forgetting one would report edits nobody made. So I keep a small `Baseline` of what the editor held right after loading, with the fallbacks already applied.

The baseline must not share `Draft` instances with the editor, because those are mutable: typing into a name would alter both sides and the comparison would always say equal. That is why building the drafts becomes its own method, `ToDrafts`, called once for the editor and once for the baseline. `Draft` gets a `Matches` method covering all eight of its properties, including `Id`. With `Id` included, a newly added level, which has none, can't pass for a saved level that happens to have the same text.

Order matters too, since the default is sent as a position in the submitted order. I therefore compare drafts pairwise by index. With saved levels A and B, a draft order of B, A differs at index 0 and counts as unsaved; swapping back to A, B compares equal again. The count is checked first, which also keeps the index into the baseline within range when a level has been added.

Domains need a little care because they are edited as text. Today the string is split on comma, semicolon and space only while the request is being built. If the loaded text is "alpha, beta" and somebody retypes it as "alpha;beta", the present split gives alpha and beta for both, so the same list would be sent. Comparing the raw strings would call that a change. I move the split into `SplitDomains` and use it for the request, the baseline and the comparison, so "alpha;beta" is unchanged while "alpha, beta, gamma" gives three entries and is reported. The separators and options stay the same, so what gets sent for a given text does too.

Where to run the comparison is the next question. In Blazor, an event handled by a component, including a field binding, is followed by a render of that component, so `OnAfterRenderAsync` is one place that sees every kind of edit. The cost is comparing a short list of levels and a handful of values per render, which is negligible. The alternative, a check in each method that alters the drafts, would still miss the bound fields.

The host should hear about transitions, not about every keystroke. I remember the last reported value in `reportedUnsaved` and call the new `OnUnsavedChanges` callback only when it differs. It starts at false, so a plain load reports nothing, and a host can assume "nothing unsaved" until told otherwise. The value has to be recorded before the callback is awaited: the callback normally re-renders the host, which may render the card again, and that nested pass must find the value already up to date or it would report twice.

The stale confirmation is cleared in the same place: if the editor differs and `message` is set, it becomes null and one more render is requested. That can't loop, because the next pass finds `message` already null. It also can't swallow a fresh confirmation. `Apply` refreshes the baseline and `message` is set straight afterwards with no await between them, so the render that shows the confirmation sees an editor equal to its baseline.

For dropping edits I add a public `DiscardChanges` that the host can call through a component reference. Calling `Apply` again with `settings` would nearly do, but `Apply` also pushes the value into the shared `Classifications` store. That store never received the unsaved edits, and pushing this card's older copy might overwrite something newer. So the editor part of `Apply` becomes `LoadEditor`, and discarding uses only that. It also clears `error`, since a complaint about a rejected draft means nothing once the draft is gone.

There are two states in which discarding should do nothing. Before anything has loaded, `settings` is null and there is nothing to return to. While `busy` is set, a request is on its way and its reply will reload the editor, so resetting the fields in the meantime would only confuse the person looking at them. In the first state the baseline is null as well and the comparison answers false, so a failed load is never reported as unsaved work. If a save fails, the baseline is left alone, so the edits rightly remain unsaved.

Compatibility is simple. The workspace page opens the card through its render builder, and a test renders it with only `IsOwner` set; neither passes a callback. An `EventCallback<bool>` without a delegate completes without doing anything, so both keep working. One limit for hosts: if the card is taken off the page while it holds edits, it sends no closing false, so a host that removes it should reset its own state.

A test should render the card with a callback that collects values. After loading, the collection is empty. Changing a level name gives a single true, and a further change adds nothing. Restoring the name gives false. Reordering and restoring the order should behave the same way, and respacing the domains should report nothing. After a successful save, false arrives and the confirmation is shown; the next edit removes the confirmation and reports true. Finally, `DiscardChanges` after an edit should bring back the loaded values and report false without calling the service.

@@ -41,7 +41,31 @@
 
         /// <summary>Whether exports are permitted for the level.</summary>
         public bool AllowExports { get; set; } = true;
-    }
+
+        /// <summary>
+        /// Whether another draft stands for the same level with the same values.
+        /// </summary>
+        /// <param name="other">The draft to compare with.</param>
+        public bool Matches(Draft other) =>
+            Id == other.Id
+            && Name == other.Name
+            && Color == other.Color
+            && Marking == other.Marking
+            && Description == other.Description
+            && Watermark == other.Watermark
+            && EmailPolicy == other.EmailPolicy
+            && AllowExports == other.AllowExports;
+    }
+
+    /// <summary>
+    /// What the editor held right after loading, used to tell whether it has been edited since.
+    /// </summary>
+    private sealed record Baseline(
+        List<Draft> Levels,
+        string[] Domains,
+        bool LabelEmails,
+        bool RequireReason,
+        int DefaultIndex);
 
     /// <summary>Maximum number of levels that can be added.</summary>
     private const int MaxLevels = 8;
@@ -52,6 +76,12 @@
 
     /// <summary>Whether the signed-in person is the team owner.</summary>
     [Parameter] public bool IsOwner { get; set; }
+
+    /// <summary>
+    /// Raised with <see langword="true"/> when the editor starts to differ from the saved settings
+    /// and with <see langword="false"/> when it matches them again.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnUnsavedChanges { get; set; }
 
     private ClassificationSettingsDto? settings;
     private List<Draft> drafts = [];
@@ -62,6 +92,8 @@
     private bool busy;
     private string? error;
     private string? message;
+    private Baseline? baseline;
+    private bool reportedUnsaved;
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
@@ -76,6 +108,28 @@
         }
     }
 
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Every edit ends in a render, so comparing here covers bound fields and buttons alike.
+        var unsaved = HasUnsavedChanges();
+        if (unsaved && message is not null)
+        {
+            // The confirmation of the last save no longer describes what is on screen.
+            message = null;
+            StateHasChanged();
+        }
+
+        if (unsaved == reportedUnsaved)
+        {
+            return;
+        }
+
+        // Recorded before the callback, because the host may render this card again from it.
+        reportedUnsaved = unsaved;
+        await OnUnsavedChanges.InvokeAsync(unsaved);
+    }
+
     /// <summary>
     /// Loads a snapshot into the editor and the shared store.
     /// </summary>
@@ -84,7 +138,16 @@
     {
         settings = value;
         Classifications.Set(value);
-        drafts = [.. value.Levels.Select(l => new Draft
+        LoadEditor(value);
+    }
+
+    /// <summary>
+    /// Builds a fresh set of drafts, one per level in the order of the snapshot.
+    /// </summary>
+    /// <param name="value">The settings to copy from.</param>
+    private static List<Draft> ToDrafts(ClassificationSettingsDto value)
+    {
+        return [.. value.Levels.Select(l => new Draft
         {
             Id = l.Id,
             Name = l.Name,
@@ -95,7 +158,17 @@
             EmailPolicy = l.EmailPolicy,
             AllowExports = l.AllowExports,
         })];
-        // Domains are edited as one comma-separated string and split back into a list on save.
+    }
+
+    /// <summary>
+    /// Fills the editor from a snapshot and remembers the result as unedited.
+    /// </summary>
+    /// <param name="value">The settings to edit.</param>
+    private void LoadEditor(ClassificationSettingsDto value)
+    {
+        drafts = ToDrafts(value);
+        // Domains are edited as one comma-separated string and split back into a list to compare
+        // and to save.
         domains = string.Join(", ", value.Policy?.Domains ?? []);
         // Without a saved policy both rules start switched on.
         labelEmails = value.Policy?.LabelEmails ?? true;
@@ -103,6 +176,56 @@
         // FindIndex returns -1 when no level is flagged default, so the clamp falls back to the
         // first level; an empty list also yields 0.
         defaultIndex = Math.Max(0, value.Levels.ToList().FindIndex(l => l.IsDefault));
+        // Drafts are mutable, so the baseline gets its own set instead of sharing the edited one.
+        baseline = new Baseline(
+            ToDrafts(value),
+            SplitDomains(domains),
+            labelEmails,
+            requireReason,
+            defaultIndex);
+    }
+
+    /// <summary>
+    /// Splits the edited domain text into its entries.
+    /// </summary>
+    /// <param name="text">Domains separated by commas, semicolons or spaces.</param>
+    private static string[] SplitDomains(string text) =>
+        text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Whether the editor differs from what was last loaded.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // Nothing has been loaded yet, so there is nothing to differ from.
+        if (baseline is null)
+        {
+            return false;
+        }
+
+        return drafts.Count != baseline.Levels.Count
+            || drafts.Where((draft, i) => !draft.Matches(baseline.Levels[i])).Any()
+            || defaultIndex != baseline.DefaultIndex
+            || labelEmails != baseline.LabelEmails
+            || requireReason != baseline.RequireReason
+            || !SplitDomains(domains).SequenceEqual(baseline.Domains);
+    }
+
+    /// <summary>
+    /// Puts the editor back to the last settings the service returned. Does nothing before they
+    /// are loaded or while a save is running.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (busy || settings is null)
+        {
+            return;
+        }
+
+        // Only the editor goes back; the shared store never received the unsaved edits.
+        LoadEditor(settings);
+        error = null;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -185,12 +308,13 @@
                 [.. levels],
                 defaultIndex,
                 new ClassificationPolicyInput(
-                    [.. domains.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
+                    [.. SplitDomains(domains)],
                     labelEmails,
                     requireReason));
             // The service reply reloads the whole editor and the shared store, so drafts pick up
             // Ids assigned to new levels.
             Apply(await ClassificationApi.SaveAsync(request));
+            // Stays up until the editor differs from the settings just loaded.
             message = L["ClassificationSaved"];
         }
         catch (ApiException ex)
